Exported polylines can only ever have two vertices. A box or any other outline with more corners therefore has to go out as a set of unrelated segments, and the closed flag has no real shape to close. Let callers of CreateDXFPolyLine hand over an ordered series of two or more points and get back one DXF element, open or closed, with the same Y rescaling, color and line weight handling as today. Fewer than two points should be refused with an ArgumentException. Existing two-point calls must keep producing exactly what they produce now.

The polyline path is built around exactly two points. The public creator takes point1 and point2, rescales their Y values by HorizontalDrawingScale over VerticalDrawingScale, and passes the pair to a private builder. That builder starts a DXFPolyLine at the first point, adds both points as vertices, and then sets Closed, the color and the line weight. Nothing in that route can carry a third vertex.

The underlying type is not what imposes this limit. DXFPolyLine takes its vertices through AddVertex, one call per point, and the builder simply calls it twice. The restriction comes from the two signatures in this class, so this class is where it should be lifted.

The closed parameter shows the gap most clearly. With two vertices, closing the polyline can only lead back along the segment already drawn, so the flag describes no area. A caller who wants a triangle has to request three elements, and whoever opens the drawing gets three loose lines where one selectable outline was meant. The table object in the canvas library does add its lines to the export list one call at a time, which is fine for a grid but a poor fit for a shape.

I want a second public CreateDXFPolyLine that takes the driver, a sequence of points, the color, the line width and the closed flag. Reusing the name is right because the result is the same kind of element and only the way of supplying the points differs. The two-point form has six parameters and the sequence form has five, so an existing six-argument call cannot drift onto the new one.

The alternative the code suggests is to loop over the points and call the two-point creator for each neighbouring pair. That would return several elements instead of one, which is exactly the weakness to remove, and the closing side would have to be worked out by hand. Another option is a separate builder for longer polylines beside the existing one, but then the color and line weight assignments would live in two places and could diverge. I prefer one builder that accepts a list of vertices, with the two-point creator becoming a thin caller of the sequence form.

Take a triangle (0, 0), (3, 4), (6, 0) with a horizontal scale of 2 and a vertical scale of 1, so the ratio is 2. Under the present lines it needs three calls, giving segments (0, 0) to (3, 8), (3, 8) to (6, 0) and (6, 0) to (0, 0), each its own DXFPolyLine. Under the new lines one call with closed set to true gives a single polyline with vertices (0, 0), (3, 8), (6, 0) and Closed true.

The two-point case must come out the same. For (3, 4) and (5, 1) with the same ratio, the present code creates the polyline at (3, 8) and adds (3, 8) and (5, 2). The new route puts both points in an array, scales each with the same multiplication, creates the polyline at the first scaled vertex and adds every vertex including that first one. The constructor arguments, the vertices and their order are therefore identical. The builder has to keep adding the first vertex explicitly even though the constructor has already received it, because that is what happens now.

The lower bound needs a decision. The builder reads the first vertex to construct the polyline, so an empty sequence would otherwise fail with an index error that says nothing useful about the cause. A single point would yield a polyline with no extent, which is no line at all. Both are mistakes in what the caller supplies, so I throw an ArgumentException naming the points parameter when fewer than two arrive. The two-point form always supplies two and can never trigger it.

I take the points as IEnumerable of GeometryPoint so that an array, a list or an iterator all work. The sequence is walked once, while the scaled copies are collected into a new list, and the count is checked on that list. A lazily produced sequence is thus not enumerated twice, and the caller's own points are left untouched because each scaled vertex is a fresh GeometryPoint. This needs the System.Collections.Generic import.

A caller may repeat the first point at the end and also ask for a closed polyline. I keep all the vertices as given rather than dropping the last one. Trimming would mean deciding when two floating point positions count as equal, and it would make the vertex count differ from what was supplied. The doc comment instead says that closed joins the last point to the first, so repeating it is unnecessary.

The ratio itself is written out in both public creators. Outlines and labels have to agree on it or a label would drift away from the shape it belongs to, so I move the division into one small private helper that the sequence creator and the text creator both call. I leave the text scaleFactor expression alone: it multiplies by the horizontal scale before dividing by the vertical one, and regrouping it around the helper could alter the last digit of an exported text scale for no benefit.

Two comments become false and have to follow. The opening description speaks of two-vertex polylines, and the builder's comment says that it receives both points and runs from point1 to point2. The first should say two or more points, and the second should describe the first vertex as the starting position and every vertex as being added in order. The summary on the two-point creator, with its (3, 4) to (3, 8) example, remains correct as it stands.

A test should pin the triangle above: one element, three vertices in the given order, Y values doubled, X values kept, and Closed matching the argument for both true and false. It should also compare the two-point form with the sequence form given the same two points, and check that zero points and one point each raise the ArgumentException. An iterator that can be consumed only once would make a good input for confirming the single pass. How vertices are read back from DXFPolyLine still has to be checked; if it offers no such access, the test probably has to inspect the exported output instead.

@@ -1,11 +1,13 @@
 /*
- * Turns canvas geometry into DXF export elements: two-vertex polylines and text labels. The public
+ * Turns canvas geometry into DXF export elements: polylines through two or more points, and text
+ * labels. An outline with several corners is exported as one element, open or closed. The public
  * creators take an ICanvasDriver and multiply each Y coordinate by HorizontalDrawingScale /
  * VerticalDrawingScale. They then pass the points to the private builders. Those builders set the
  * color from the shared ColorIndexLookupMapManager.Current map, the line weight or text scale, and
  * the numeric justification codes from the two public converters.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Syrofen.Support.Support;
@@ -22,19 +24,41 @@
       /// </summary>
       public static IDXFElement CreateDXFPolyLine(ICanvasDriver canvasDriver, GeometryPoint point1, GeometryPoint point2, DrawingColor color, double lineWidth, bool closed)
       {
-         double yRatio = canvasDriver.HorizontalDrawingScale / canvasDriver.VerticalDrawingScale;
+         GeometryPoint[] points = new GeometryPoint[] { point1, point2 };
 
-         GeometryPoint scaledPoint1 = new GeometryPoint(point1.X, point1.Y * yRatio);
-         GeometryPoint scaledPoint2 = new GeometryPoint(point2.X, point2.Y * yRatio);
+         return CreateDXFPolyLine(canvasDriver, points, color, lineWidth, closed);
+      }
 
-         IDXFElement dxfElement = CreateDXFPolyLine(scaledPoint1, scaledPoint2, color, lineWidth, closed);
-         return dxfElement;
+      /// <summary>
+      /// Creates one polyline that runs through all the points in the given order. Y is rescaled as
+      /// in the two-point overload. When closed is true the last point is joined to the first, so
+      /// the first point does not have to be repeated at the end.
+      /// </summary>
+      /// <exception cref="ArgumentException">Fewer than two points are given.</exception>
+      public static IDXFElement CreateDXFPolyLine(ICanvasDriver canvasDriver, IEnumerable<GeometryPoint> points, DrawingColor color, double lineWidth, bool closed)
+      {
+         double yRatio = GetYRatio(canvasDriver);
+
+         // The points are walked only once, and the scaled copies leave the caller's points as
+         // they are.
+         List<GeometryPoint> scaledPoints = new List<GeometryPoint>();
+         foreach (GeometryPoint point in points)
+         {
+            scaledPoints.Add(new GeometryPoint(point.X, point.Y * yRatio));
+         }
+
+         if (scaledPoints.Count < 2)
+         {
+            throw new ArgumentException("A polyline needs at least two points.", "points");
+         }
+
+         return CreateDXFPolyLine(scaledPoints, color, lineWidth, closed);
       }
 
       public static IDXFElement CreateDXFText(ICanvasDriver canvasDriver, string text, GeometryPoint point, double rotation, DrawingColor color,
                                               HorizontalJustification horizontalJustification, VerticalJustification verticalJustification, GeometryPoint scale)
       {
-         double yRatio = canvasDriver.HorizontalDrawingScale / canvasDriver.VerticalDrawingScale;
+         double yRatio = GetYRatio(canvasDriver);
 
          // The text scale is the larger of the two scale components times the same ratio, so scale
          // (1.5, 1) with ratio 2 gives 3. Rotation is passed through unchanged.
@@ -96,13 +120,18 @@
          return ColorIndexLookupMapManager.Current.ConvertDrawingColorToDXFColor(drawingColor);
       }
 
-      private static IDXFElement CreateDXFPolyLine(GeometryPoint point1, GeometryPoint point2, DrawingColor color, double lineWidth, bool closed)
+      private static IDXFElement CreateDXFPolyLine(List<GeometryPoint> vertices, DrawingColor color, double lineWidth, bool closed)
       {
-         // The polyline is created at point1 and then receives both points as vertices in order,
-         // so the segment runs from point1 to point2.
-         DXFPolyLine polyLine = new DXFPolyLine(point1.X, point1.Y);
-         polyLine.AddVertex(point1.X, point1.Y);
-         polyLine.AddVertex(point2.X, point2.Y);
+         // The polyline is created at the first vertex and then receives every vertex in order,
+         // the first one included. The calling public overload has already applied the Y ratio
+         // and made sure that there are at least two vertices.
+         GeometryPoint firstVertex = vertices[0];
+         DXFPolyLine polyLine = new DXFPolyLine(firstVertex.X, firstVertex.Y);
+         foreach (GeometryPoint vertex in vertices)
+         {
+            polyLine.AddVertex(vertex.X, vertex.Y);
+         }
+
          polyLine.Closed = closed;
          polyLine.Color = ConvertDrawingColorToDXFColor(color);
          polyLine.LineWeight = lineWidth;
@@ -121,5 +150,14 @@
          dxfText.Scale = scale;
          return dxfText;
       }
+
+      /// <summary>
+      /// The factor applied to every Y coordinate. Polylines and text labels share it, so a label
+      /// stays in place relative to the outline it belongs to.
+      /// </summary>
+      private static double GetYRatio(ICanvasDriver canvasDriver)
+      {
+         return canvasDriver.HorizontalDrawingScale / canvasDriver.VerticalDrawingScale;
+      }
    }
 }
